The agent updater reads and writes its settings in the host's config store under bare names. An agent setting and a host setting with the same name therefore overwrite each other, and when the agent asks for all settings it gets the host's as well. A host should be able to choose, when it registers the updater, a prefix that keeps the agent's settings apart, and should have a supported way to work out a setting's stored name. An unusable prefix should be refused at registration. Without a prefix, stored names must stay exactly as today.

The adapter that gives the agent its settings is a thin pass-through. OkuAsync calls depo.Get with the name the agent hands over, KorunmusOkuAsync calls depo.GetProtected with it, and the two write methods call depo.Set and depo.SetProtected in the same way. Nothing marks a name as belonging to the agent. TumuAsync goes further and returns whatever depo.GetAll() gives, so the agent receives every entry the host keeps there.

That is fine as long as the two sides never pick the same name, but nothing in these lines ensures it. Names such as a language, a channel or an interval are easy to choose twice. When it happens there is no error: the later write wins and the other side reads a value it did not set. I want the host to be able to rule this out, and the adapter is the right level, because every agent setting that goes through IAyarDeposu passes here.

A concrete case: the store holds "Kanal" = "ana" and "Dil" = "tr", both put there by the host. Today, if the agent calls YazAsync("Kanal", "beta"), the adapter calls depo.Set("Kanal", "beta") and the host's "ana" is gone. TumuAsync then hands back both "Kanal" = "beta" and "Dil" = "tr". With the prefix "Ajan", the same call becomes depo.Set("Ajan.Kanal", "beta"). The host's "Kanal" keeps "ana", OkuAsync("Kanal") asks the store for "Ajan.Kanal", and TumuAsync returns a single entry, "Kanal" = "beta".

The choice belongs in AddTcmbGuncelleyici, as a last optional argument. I considered carrying it on AjanSecenekleri, since a caller can already pass one, but that type comes from the agent package and has no reason to know how this host names things in its own store. TabloOneki is tempting too, but by its name it is about tables; quietly reusing it would move the settings of every installation. An optional argument defaulting to null leaves existing source calls compiling as they do now.

The stored name needs exactly one definition. Host code that wants to look at an agent setting directly would otherwise have to rebuild the name by hand, and the two copies would drift. So I make the rule a public method, AyarAnahtari, and have the adapter use that same method. With a null or empty prefix it returns the name unchanged, which is what keeps the default behaviour where it is today: depo.Get("Kanal") stays depo.Get("Kanal").

The separator is fixed and supplied by the code, not by the caller. If the prefix were simply glued on, "Ajan" would also claim a host setting called "AjanListesi" when the whole set is filtered, and the agent would see a bogus "Listesi". With the dot in between, only names starting with "Ajan." match, so "AjanListesi" stays with the host.

For the same reason the prefix itself must not contain the dot. If one component used "Ajan" and another "Ajan.Ek", the first would see the second's settings as its own under names like "Ek.Kanal". I limit the prefix to letters, digits, underscore and hyphen, which also catches stray spaces. " Ajan" would otherwise work silently and store everything under a name nobody finds later.

A bad prefix should fail early. The adapter is a singleton that is built only when something first asks for it, so a check in its constructor alone would surface far from the mistake. AddTcmbGuncelleyici therefore checks the prefix as its first step, before any service is added, and throws an ArgumentException naming ayarOneki. The constructor checks as well, because the class can be built directly, in tests for instance, and the check costs next to nothing.

Registration of IAyarDeposu has to change from a type mapping to a factory, because the container cannot supply the prefix string by itself. The factory resolves IConfigStore from the provider and passes the prefix along. It is still one shared instance. The one small difference is that a container set to validate on build no longer sees the adapter's dependency on IConfigStore in advance; a missing store shows up on first resolution instead. I accept that, since the host probably always registers its config store.

Filtering in TumuAsync has to strip the prefix again, or the agent would receive "Ajan.Kanal" while OkuAsync expects "Kanal". The two views must agree on names. An entry that consists of the prefix and separator alone has no name left, so I skip it. With no prefix the store's dictionary is returned as it is, with no copying.

There is one subtle point in building the filtered dictionary: key comparison. If the store returns a Dictionary with a case-insensitive comparer, the agent may have come to rely on it, and a fresh dictionary with the default comparer would quietly lose that. So I carry the comparer over when the source is a Dictionary and fall back to the default otherwise. The prefix match itself is ordinal, which suits names that this adapter wrote, and which avoids culture-dependent surprises with the Turkish i.

What about a host that switches the prefix on where agent settings already exist? I thought about falling back to the bare name when the prefixed one is missing, and decided against it. The fallback would read the host's "Kanal" whenever the agent has none, which is the very mix-up I want to remove, and a setting the agent clears by writing null could come back from the old entry. So the old values stay where they are, they are not copied, and the agent starts without them. The parameter's documentation says so, because the host has to decide on it knowingly.

The default updater folder is also used by the update status reader, through GuncelleyiciKlasoru(), and that method keeps its signature and its result. What still has to be checked before a host turns the prefix on is whether any other code reads agent settings from IConfigStore by bare name; such code would have to go through AyarAnahtari.

Tests should pin the default first: with no prefix, and with an empty one, each of the four accessors passes the name through unchanged and TumuAsync returns the store's own dictionary. With "Ajan", each accessor should hit "Ajan.Kanal", and the protected pair deserves its own assertions because it uses separate store calls. A store holding "Ajan.Kanal", "AjanListesi", "Ajan." and "Dil" should yield only "Kanal". Last, prefixes such as "Ajan." and " Ajan" should throw from AddTcmbGuncelleyici and leave the service collection empty.

@@ -1,7 +1,8 @@
 /*
  * Connects the agent updater package to TcmbKur by building agent options for the TCMBKUR product
  * and registering singleton adapters before handing off to AddAjanGuncelleyici. Agent settings go
- * to IConfigStore, secrets to ISecretProtector, and the manual API key and automatic registration
+ * to IConfigStore, under a key prefix when the host chooses one at registration, secrets to
+ * ISecretProtector, and the manual API key and automatic registration
  * to ErpLicKapisi. Proxy settings come from RuntimeSettings. KurulumKaydi turns the license gate's
  * flags into one registration result and applies a fixed order of precedence.
  */
@@ -39,6 +40,44 @@
     public static string GuncelleyiciKlasoru() =>
         MakineDurumYolu.AgacAltinda(new[] { KokKlasorAdi }, "TCMBKUR");
 
+    /// <summary>Ayar öneki ile ajanın verdiği ayar adı arasına konan ayraç.</summary>
+    public const string AyarAyraci = ".";
+
+    /// <summary>
+    /// Ajanın bir ayarının IConfigStore içinde hangi adla saklandığını verir. Önek boşsa ad olduğu
+    /// gibi kalır; doluysa önek, ayraç ve ad birleştirilir.
+    /// </summary>
+    /// <param name="ayarOneki">AddTcmbGuncelleyici çağrısına verilen önek.</param>
+    /// <param name="anahtar">Ajanın kullandığı ayar adı.</param>
+    /// <exception cref="ArgumentException">Önek geçersiz bir karakter içeriyor.</exception>
+    public static string AyarAnahtari(string? ayarOneki, string anahtar)
+    {
+        string? onek = OnekDogrula(ayarOneki);
+        return onek is null ? anahtar : onek + AyarAyraci + anahtar;
+    }
+
+    /// <summary>
+    /// Öneki denetler; boş önek "önek yok" sayılır ve null döner.
+    /// </summary>
+    private static string? OnekDogrula(string? ayarOneki)
+    {
+        if (string.IsNullOrEmpty(ayarOneki))
+        {
+            return null;
+        }
+        // The separator is refused as well: with "A" and "A.B" both in use, the first would see the
+        // settings of the second as its own.
+        foreach (char c in ayarOneki)
+        {
+            if (!char.IsLetterOrDigit(c) && c != '_' && c != '-')
+            {
+                throw new ArgumentException(
+                    "Ayar öneki yalnızca harf, rakam, '_' ve '-' içerebilir.", nameof(ayarOneki));
+            }
+        }
+        return ayarOneki;
+    }
+
     /// <summary>
     /// Ajan seçenekleri. Onay tablosu TCMBKUR önekiyle kurulur; güncelleyici lisans yolları kapalıdır.
     /// </summary>
@@ -55,13 +94,28 @@
     /// <summary>
     /// Ajan güncelleyicisini TcmbKur uyarlayıcılarıyla birlikte tekil servisler olarak kaydeder.
     /// </summary>
+    /// <param name="services">Kayıtların ekleneceği koleksiyon.</param>
+    /// <param name="baglantiDizesi">Ajanın kullanacağı bağlantı dizesi.</param>
+    /// <param name="hazir">AddAjanGuncelleyici çağrısına olduğu gibi aktarılır.</param>
+    /// <param name="secenekler">Ajan seçenekleri; verilmezse Secenekler() kullanılır.</param>
+    /// <param name="ayarOneki">
+    /// Ajan ayarlarını uygulamanın kendi ayarlarından ayıran önek; verilmezse adlar olduğu gibi
+    /// kullanılır. Önek sonradan verilirse öneksiz saklanmış eski değerler taşınmaz ve ajan onları
+    /// görmez. Saklanan adı AyarAnahtari verir.
+    /// </param>
+    /// <exception cref="ArgumentException">Önek geçersiz bir karakter içeriyor.</exception>
     public static IServiceCollection AddTcmbGuncelleyici(this IServiceCollection services, string baglantiDizesi,
-                                                        bool hazir, AjanSecenekleri? secenekler = null)
-    {
+                                                        bool hazir, AjanSecenekleri? secenekler = null,
+                                                        string? ayarOneki = null)
+    {
+        // A bad prefix is refused here, before any service is added, and not when the singleton is
+        // first resolved.
+        string? onek = OnekDogrula(ayarOneki);
+
         // The connection string is fixed when the service is registered, and every consumer shares
         // this one instance.
         services.AddSingleton<IAjanBaglanti>(new SabitBaglanti(baglantiDizesi));
-        services.AddSingleton<IAyarDeposu, AyarDeposu>();
+        services.AddSingleton<IAyarDeposu>(sp => new AyarDeposu(sp.GetRequiredService<IConfigStore>(), onek));
         services.AddSingleton<ISirKoruyucu, SirKoruyucu>();
         services.AddSingleton<IAjanKurulumKaydi, KurulumKaydi>();
         services.AddSingleton<IGuncelleyiciElleAnahtar, EskiApiAnahtari>();
@@ -81,36 +135,76 @@
         /// does not consult the cancellation token.
         /// </summary>
         private readonly IConfigStore depo;
-        public AyarDeposu(IConfigStore depo) => this.depo = depo;
+
+        /// <summary>Ajan ayarlarının öneki; null ise adlar değiştirilmeden kullanılır.</summary>
+        private readonly string? onek;
+
+        public AyarDeposu(IConfigStore depo, string? onek = null)
+        {
+            this.depo = depo;
+            this.onek = OnekDogrula(onek);
+        }
+
+        /// <summary>Ajanın verdiği adı depodaki ada çevirir.</summary>
+        private string DepoAdi(string anahtar) => AyarAnahtari(onek, anahtar);
 
         public Task<string?> OkuAsync(string anahtar, CancellationToken ct = default)
-            => Task.FromResult(depo.Get(anahtar));
+            => Task.FromResult(depo.Get(DepoAdi(anahtar)));
 
         /// <summary>
         /// Protected reads and writes use the store's protected accessors, kept apart from the
         /// plain Get and Set paths.
         /// </summary>
         public Task<string?> KorunmusOkuAsync(string anahtar, CancellationToken ct = default)
-            => Task.FromResult(depo.GetProtected(anahtar));
+            => Task.FromResult(depo.GetProtected(DepoAdi(anahtar)));
 
         public Task YazAsync(string anahtar, string? deger, CancellationToken ct = default)
         {
-            depo.Set(anahtar, deger);
+            depo.Set(DepoAdi(anahtar), deger);
             return Task.CompletedTask;
         }
 
         public Task KorunmusYazAsync(string anahtar, string? korunmusDeger, CancellationToken ct = default)
         {
-            depo.SetProtected(anahtar, korunmusDeger);
+            depo.SetProtected(DepoAdi(anahtar), korunmusDeger);
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// The store's dictionary is returned as the nullable read-only interface the agent
-        /// contract expects.
+        /// Without a prefix the store's dictionary is returned as the nullable read-only interface
+        /// the agent contract expects. With a prefix only the agent's own entries are returned,
+        /// under the names the agent uses.
         /// </summary>
         public Task<IReadOnlyDictionary<string, string>?> TumuAsync(CancellationToken ct = default)
-            => Task.FromResult<IReadOnlyDictionary<string, string>?>(depo.GetAll());
+        {
+            IReadOnlyDictionary<string, string>? tumu = depo.GetAll();
+            return Task.FromResult(onek is null ? tumu : Suz(tumu, onek + AyarAyraci));
+        }
+
+        /// <summary>
+        /// Verilen başlangıçla saklanan ayarları seçer ve başlangıcı adlarından çıkarır.
+        /// </summary>
+        private static IReadOnlyDictionary<string, string>? Suz(IReadOnlyDictionary<string, string>? tumu,
+                                                                string baslangic)
+        {
+            if (tumu is null)
+            {
+                return null;
+            }
+            // The store's key comparer is kept where it is known, so lookups by the agent treat
+            // upper and lower case as they do without a prefix.
+            var secilen = new Dictionary<string, string>((tumu as Dictionary<string, string>)?.Comparer);
+            foreach (KeyValuePair<string, string> ayar in tumu)
+            {
+                // An entry made of the prefix and separator alone has no name left and is skipped.
+                if (ayar.Key.Length > baslangic.Length
+                    && ayar.Key.StartsWith(baslangic, StringComparison.Ordinal))
+                {
+                    secilen[ayar.Key.Substring(baslangic.Length)] = ayar.Value;
+                }
+            }
+            return secilen;
+        }
     }
 
     /// <summary>Sırları ISecretProtector ile korur; çözülemeyen değer için null döner.</summary>
